When starting a tournament fails, the room screen learns which error occurred, but not whether the tournament may be running anyway. A reply the server accepted but that we cannot parse reports the same server error as a failed request, and a lost connection says nothing about whether the start got through. The message should let callers tell a clear refusal, and whether the room or the service caused it, from a start that was accepted or is still uncertain. Existing result codes must keep their meaning. Sending the same message again should not leave the previous attempt's result readable meanwhile.

Starting a tournament is not a harmless read. Once the server has acted on it, asking again is a different matter from asking the first time. So the useful question after a failure is not only which error came back, but whether the tournament can already be under way. The present message answers the first question through ResultCode and leaves the second to guesswork.

The clearest loss is at the end of CallbackNetworkContent. When succeeded is true but ReceiveResponse gives null, the code sets Result.ErrorServer and returns false. The default branch of the status switch sets exactly the same value. One case means the request was accepted and only the reply was unusable, while the other means the request came back with a status this message has no specific code for. After the method returns, nothing on the object separates them.

Result.ErrorNetwork has a milder version of the same problem. It comes from StatusCode.Non, where no server status is available. The request may never have arrived, or it may have arrived and the answer got lost. The three tournament statuses are different, because each one names a reason for turning the start down. I want that distinction stated once, in the message that knows the statuses, and not rebuilt by each screen.

I considered adding a member to Result for the unreadable reply. That would change what callers receive today in that case, and the room panel already branches on ResultCode for the irregular team, not enough participants and unavailable service cases. Its handling of the remaining values probably relies on them falling through together. A second, separate value beside ResultCode leaves all of that alone, and a caller can adopt it when it needs it.

I also considered working the new value out from ResultCode on demand, which would avoid storing anything. It fails on the very case that matters most, since both routes to ErrorServer would produce the same answer. The value therefore has to be recorded where the route is still known. To stop the two from drifting apart, I set them together through one small private helper, so every branch has to choose both.

The categories follow what the code can honestly claim. Irregular team and not enough participants become RoomNotReady, since by their names the host can probably do something about them in the room. Service unavailable becomes ServiceRefused, because changing the room would not help. An accepted but unparsed reply becomes AcceptedUnreadable, and a parsed one becomes Started. StatusCode.Non and every unrecognised status become Unconfirmed. I choose the cautious reading for unrecognised statuses because this switch has no evidence that such an error happened before the server did any work.

Two inputs show the effect. With succeeded false and NOT_ENOUGH_NUM_TO_START_TOURNAMENT, the present code gives ErrorNotEnoughNumToStartTournament and returns false. The new code gives the same code and the same false, with Outcome at RoomNotReady. With succeeded true and a dictionary that parses to null, the present code gives ErrorServer and false. The new code keeps both and adds AcceptedUnreadable, whereas an unlisted status gives ErrorServer with Unconfirmed.

There is a related gap around sending again. The comment on Result says Non stays set until a reply has been processed, but Non is assigned only in the constructors. If a message fails with ErrorNetwork and is then sent a second time, which the constructor taking an error dialog callback suggests can happen, ResultCode still reads ErrorNetwork while the second request is in flight. A new value describing whether the tournament started would be just as misleading if it carried over.

So SendContent clears the state before it builds the request: ResultCode goes back to Non, Response to null and Outcome to Pending. Both constructors use the same clearing helper, which gives a fresh message and a repeated one the same starting point. The visible difference is that a caller reading ResultCode during a second attempt sees Non instead of the old error. I still have to check that the base class calls SendContent once per attempt and does not read the previous result at that point, though I expect that to hold.

The request itself must not change. SendContent still uses the same URL builder, and the clearing step touches neither url nor postParams. The boolean returned by CallbackNetworkContent also keeps its value on each route, which matters because the base class probably uses it to decide how to report the failure. Three comments do need attention: the description at the top should mention the new information, the one on Result should describe the value per send, and the one about the null parse result should no longer claim to be a single expression.

Tests should pin the pair of values for each of the three tournament statuses, for StatusCode.Non, for one unlisted status, for an unparsable accepted reply and for a good reply, along with the returned boolean. The pair that shares ErrorServer deserves its own check that the outcomes differ. One more case should fail a message, prepare it for sending again, and confirm that it reads as pending with no response before the second reply arrives. The overrides are protected, so a small derived class in the test is probably the simplest way to reach them.

@@ -2,7 +2,8 @@
  * Builds and handles the StartRealtimeMatchTournament request. The request carries only
  * room_session_id. The reply is mapped onto the tournament-specific Result values, and a parsed
  * ResponseStartRealtimeMatchTournament is kept in Response. The send and callback overrides follow
- * the same pattern as MessageStartRealtimeMatch, with a different error set.
+ * the same pattern as MessageStartRealtimeMatch, with a different error set. In addition, Outcome
+ * tells whether the tournament may have started, and each send clears what the previous one left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class MessageStartRealtimeMatchTournament : SwaggerBasedMessage
     {
         /// <summary>
-        /// Three error codes are specific to starting a tournament. Non stays set until a reply has
-        /// been processed.
+        /// Three error codes are specific to starting a tournament. Non is set again by each send
+        /// and stays until the reply to that send has been processed.
         /// </summary>
         public enum Result
         {
@@ -28,7 +29,28 @@
             ErrorNotEnoughNumToStartTournament,
         }
 
+        /// <summary>
+        /// What is known about the start itself. ErrorServer alone cannot tell a failed request
+        /// from an accepted one whose reply could not be parsed.
+        /// </summary>
+        public enum StartOutcome
+        {
+            // No reply has been processed since the last send.
+            Pending,
+            // The server accepted the start and the reply was parsed.
+            Started,
+            // The server accepted the start, but the reply could not be parsed.
+            AcceptedUnreadable,
+            // Refused because of the teams or the number of participants in the room.
+            RoomNotReady,
+            // Refused because the realtime match service is unavailable.
+            ServiceRefused,
+            // The request failed without a clear refusal, so the tournament may have started.
+            Unconfirmed,
+        }
+
         public Result ResultCode { get; protected set; }
+        public StartOutcome Outcome { get; protected set; }
         public ResponseStartRealtimeMatchTournament Response { get; protected set; }
 
         public string room_session_id { get; protected set; } 
@@ -36,13 +58,13 @@
         public MessageStartRealtimeMatchTournament(Message.Callback callback, string room_session_id) : base(Command.StartRealtimeMatchTournament, callback)
         {
             this.room_session_id = room_session_id;
-            this.ResultCode = Result.Non;
+            ClearStart();
         }
 
         public MessageStartRealtimeMatchTournament(Message.Callback callback, Message.CallbackErrorDialog callbackErrorDialog, string room_session_id) : base(Command.StartRealtimeMatchTournament, callback, callbackErrorDialog)
         {
             this.room_session_id = room_session_id;
-            this.ResultCode = Result.Non;
+            ClearStart();
         }
 
         /// <summary>
@@ -52,6 +74,9 @@
         protected override bool SendContent(ref string url, ref IDictionary postParams)
         {
             var result = true;
+
+            // The same message can be sent again, so drop the result of the previous attempt.
+            ClearStart();
 
             var builder = new System.Text.StringBuilder();
             builder.Append(GetUrlWithBaseParam(Command));
@@ -68,35 +93,52 @@
             if (!succeeded)
             {
                 // StatusCode.Non becomes ErrorNetwork. The three tournament statuses each map to
-                // their own code. Any other status becomes ErrorServer.
+                // their own code. Any other status becomes ErrorServer. Only the three tournament
+                // statuses are clear refusals, the rest leave the start unconfirmed.
                 switch (statusCode)
                 {
                 case StatusCode.Non:
-                    ResultCode = Result.ErrorNetwork;
+                    SettleStart(Result.ErrorNetwork, StartOutcome.Unconfirmed);
                     break;
                 case StatusCode.REALTIME_MATCH_SERVICE_UNAVAILABLE:
-                    ResultCode = Result.ErrorRealtimeMatchServiceUnavailable;
+                    SettleStart(Result.ErrorRealtimeMatchServiceUnavailable, StartOutcome.ServiceRefused);
                     break;
                 case StatusCode.IRREGULAR_REALTIME_MATCH_TEAM:
-                    ResultCode = Result.ErrorIrregularRealtimeMatchTeam;
+                    SettleStart(Result.ErrorIrregularRealtimeMatchTeam, StartOutcome.RoomNotReady);
                     break;
                 case StatusCode.NOT_ENOUGH_NUM_TO_START_TOURNAMENT:
-                    ResultCode = Result.ErrorNotEnoughNumToStartTournament;
+                    SettleStart(Result.ErrorNotEnoughNumToStartTournament, StartOutcome.RoomNotReady);
                     break;
                 default:
-                    ResultCode = Result.ErrorServer;
+                    SettleStart(Result.ErrorServer, StartOutcome.Unconfirmed);
                     break;
                 }
                 return succeeded = false;
             }
 
-            // A null parse result becomes ErrorServer and makes the method return false. This
-            // matches the explicit null check in MessageStartRealtimeMatch, written as one
-            // expression.
+            // A null parse result becomes ErrorServer and makes the method return false, as in
+            // MessageStartRealtimeMatch. Outcome still records that the server accepted the start.
             Response = ReceiveResponse <ResponseStartRealtimeMatchTournament> (responseDict);
-            succeeded = (Response != null);
-            ResultCode = succeeded ? Result.Success : Result.ErrorServer;
-            return succeeded;
+            if (Response == null)
+            {
+                SettleStart(Result.ErrorServer, StartOutcome.AcceptedUnreadable);
+                return false;
+            }
+            SettleStart(Result.Success, StartOutcome.Started);
+            return true;
+        }
+
+        // ResultCode and Outcome are always set together so that they cannot disagree.
+        private void SettleStart(Result resultCode, StartOutcome outcome)
+        {
+            ResultCode = resultCode;
+            Outcome = outcome;
+        }
+
+        private void ClearStart()
+        {
+            Response = null;
+            SettleStart(Result.Non, StartOutcome.Pending);
         }
 
     }
